Building the notification-list filter is fragile. A parameter row whose name expands to nothing still goes to Skybot as a filter with an empty name. If two rows expand to the same name, the step fails with a raw dictionary exception before Skybot is called. Blank rows should be ignored, and a repeated filter name should take the value of its last row, so listings can be built from variables.

Today the filter is built inline in ExecuteStep. Every entry in binder.ParamBinder has both its name and its value expanded with ExpandAutoMateString, and the pair goes into theFilter with Dictionary.Add. Nothing checks the expanded name. A row left empty in the designer, or one whose variable expands to an empty string, becomes a filter entry with an empty key that Skybot then receives. Because Add rejects duplicate keys, two rows that expand to the same name throw an ArgumentException. This happens before the Log call and outside the try block, so the user gets a bare framework error rather than an ActivityException. Two blank rows trigger the same failure, because both expand to the empty key.

I want the filter built in one small private method, BuildFilter, that ExecuteStep calls in place of the loop. The method expands each row's name first. If the name is null or whitespace, it skips the row, and the value is never expanded. Otherwise it assigns through the indexer, so a later row overwrites an earlier one with the same name. I chose last-wins over raising an ActivityException for duplicates for two reasons. The only error text I know the resources hold, ErrorSessionNotValid_f, is about the session and would mislead here. Also, last-wins suits the use case: a base filter row followed by a variable-driven row that refines it. Names and values that are not blank are passed through exactly as expanded, with no trimming, renaming or case folding. The dictionary keeps its default ordinal comparer, so "Name" and "name" stay two separate filters as they are now.

For example, take the rows ("Name", "Ops"), ("", ""), ("Name", "Dev"). At present the second row adds the empty key and the third row throws an ArgumentException. With the new method the filter is just { "Name": "Dev" }, and the call to GetListOfNotificationLists goes ahead. A single row ("Name", "Ops") gives { "Name": "Ops" } under both versions, so filters that work today produce the same request. Rows whose name is whitespace such as "  " are treated as blank as well.

Nothing else in ExecuteStep has to change. theFilter is still a Dictionary<string, string> handed to GetListOfNotificationLists, the error handling around the call is untouched, and the dataset is still built from the result. I put a short comment at the call site and a fuller one on the method so the skip and last-wins rules stay documented next to the code. The file header comment says filter names pass through without renaming, and that remains true.

A test should pin down four cases: a blank-name row is dropped, two blank rows no longer throw, duplicate names keep the last value, and an ordinary list of distinct rows yields the same dictionary as before. It should also check that the value of a skipped row is not expanded, since ExpandAutoMateString is probably not free of side effects for every expression.

@@ -25,9 +25,8 @@
             // A New connection builds the session from this binder. Otherwise the named session is
             // used, or null if it is not a Skybot session.
             var skybotSession = binder.HostTypeConnection == HostTypeConnection.New ? GetSkybotSession(binder) : GetSession(args.SessionName) as SkybotSessionConstruct;
-            Dictionary<string, string> theFilter = new Dictionary<string, string>();
-            foreach (var Parameters in binder.ParamBinder)
-                theFilter.Add(ExpandAutoMateString(Parameters.VariableNames), ExpandAutoMateString(Parameters.VariableValues));
+            // Blank filter rows are ignored and a repeated filter name keeps its last value.
+            var theFilter = BuildFilter(binder);
             Log(R.ListSkybotNotificationListActivity, binder.RDataset);
             Progress = 60;
             try { ThreadExecution.Execute(() => { theResult = new SkybotClient.SkybotClient().GetListOfNotificationLists(theFilter, skybotSession); }, this); }
@@ -49,5 +48,21 @@
             CreateDataset(binder.RDataset, list);
             Progress = 90;
         }
+
+        // Builds the filter from the binder's parameter rows. Rows whose name expands to nothing
+        // are skipped without expanding their value, and when a name appears more than once the
+        // value of the last row is used. Names and values are otherwise passed through as expanded.
+        private Dictionary<string, string> BuildFilter(ListSkybotNotificationListBinder binder)
+        {
+            var filter = new Dictionary<string, string>();
+            foreach (var Parameters in binder.ParamBinder)
+            {
+                var name = ExpandAutoMateString(Parameters.VariableNames);
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                filter[name] = ExpandAutoMateString(Parameters.VariableValues);
+            }
+            return filter;
+        }
     }
 }
